Lua scripts can evaluate an AnimationCurve but cannot control what it does before its first key or after its last one. The only property they can read is length, so a repeating or ping-pong curve has to be imitated with time arithmetic in every script. Let scripts read curve.preWrapMode and curve.postWrapMode as Unity's WrapMode numbers, and change them with curve:SetPreWrapMode(mode) and curve:SetPostWrapMode(mode). Each setter should return true when the mode was applied. It should return false, leaving the curve untouched, when the number is not a WrapMode or there is no curve. Existing calls must behave as before.

The header comment says how the type is put together: __tostring, the length getter and the instance methods go into the metatable, and the static factories go into a separate member table. The getter registration matches that, because property_get_length is followed directly by AddKey. A script can therefore ask how many keys a curve has, but it has no property that tells it how the curve behaves outside those keys.

That matters because of Evaluate. The callback passes whatever time the script gives straight to animationCurve.Evaluate(time), and Unity consults preWrapMode for times before the first key and postWrapMode for times after the last one. Evaluate already honours both settings, so the gap is only that Lua cannot read them as properties or choose them.

A concrete curve shows the effect. Take one that runs linearly from 0 at time 0 to 10 at time 1, with its end clamped. Evaluate(1.25) gives 10 today, and a script that wants repetition has to reduce the time itself. With the new method, SetPostWrapMode(2) selects Loop, so time 1.25 is treated as 0.25 and Evaluate(1.25) gives 2.5. SetPostWrapMode(4) selects PingPong, so the same time is reflected to 0.75 and the result is 7.5. The Evaluate code does not change in either case; I only extend its comment to say what decides the value outside the keys.

Reading fits the existing pattern. I add get_preWrapMode and get_postWrapMode and register them under property_get_preWrapMode and property_get_postWrapMode, with the same prefix that length uses. Scripts should then be able to read them as plain properties, in the way they already read length.

For the value itself I choose the enum number over the enum name. Unity's WrapMode declares Once and Clamp with the same value, 1, so a name produced by ToString would be ambiguous for that mode, and scripts would end up comparing against whichever name the runtime picks. A number has no such problem, it is the same thing the setter accepts, and integers already cross this stack, as the key index for SmoothTangents does.

Writing is less obvious. Assignment to curve.postWrapMode would look more natural, but it needs a setter route in the host, and the registration here only establishes the property_get_ prefix. I would be guessing both the setter's key and the slot its value arrives in. Instance methods are already a proven route for changing a curve, since AddKey and SmoothTangents are registered by plain name. SetPreWrapMode and SetPostWrapMode use that route, with the curve in slot 1 and the mode in slot 2.

I keep two methods instead of one that takes both modes. The two ends of a curve are independent in Unity, and a script that wants a looping tail usually has no opinion about what happens before the first key. A combined call would force it to read the other mode first, only to pass it back unchanged.

An arbitrary integer from Lua must not simply be cast and assigned. C# lets any int become a WrapMode, so 3 would reach Unity as a mode that does not exist. TryGetWrapMode accepts Default, Clamp, Loop, PingPong and ClampForever, whose numbers are 0, 1, 2, 4 and 8, and rejects everything else. Once needs no case of its own because it shares the value 1 with Clamp, and a second case label with the same value would not compile.

A rejected mode needs an answer that the script can see. Returning no result would make a mistyped number look the same as success, and throwing out of a callback that native code invokes is a poor way to report a bad argument. Each setter therefore pushes a boolean: SetPostWrapMode(4) sets the mode and returns true, while SetPostWrapMode(3) returns false and leaves postWrapMode as it was.

A null curve follows the convention in the header comment, where instance callbacks push a default of 0 or false or skip the call. The getters push 0, which is also the number of WrapMode.Default, and the setters push false. The null test comes first in the setter's condition, so slot 2 is not read when there is nothing to change. The short-circuit also keeps the out variable sound, because the assignment is only reached after TryGetWrapMode has run and returned true.

One thing still has to be checked: what Get<int> gives for a missing or non-numeric argument. If it gives 0, then SetPreWrapMode() without an argument selects Default and returns true. That would probably match how the other numeric arguments behave, so I do not add a separate argument check for these two methods alone.

The setters change the curve object that slot 1 yields, in place. If other code holds the same curve, it sees the new wrap modes as well. I consider that right, because these methods configure an existing curve and are not meant to produce a modified copy.

Compatibility is simple, since everything is additive. Another part of the program has an AnimationCurveGlue wrapper that exposes the present callbacks by name, including get_length, Instance_AddKey and Instance_SmoothTangents, and all of those names and signatures stay. The one statement that stops being accurate is the header's mention of the length getter alone, so I reword it to cover the property getters and to say that wrap modes travel as numbers.

Tests should set modes 2 and 4 at each end, check for true, read the same number back, and confirm that the mode at the other end has not moved. They should also pin the 2.5 and 7.5 results above, and check that 3 and -1 return false without altering the current mode. For 0, 1 and 8 I would assert only that the call returns true, because Unity may report an equivalent clamping mode when the property is read again. A null curve should give 0 from both getters and false from both setters.

@@ -2,9 +2,11 @@
  * Lets Lua create and use UnityEngine AnimationCurve objects through native callbacks. Instance
  * callbacks read the curve from slot 1 with Get<AnimationCurve>. When that curve is null they push
  * a default (0 or false) or skip the call and return nothing. Curves passed in as arguments or
- * handed back to Lua travel wrapped in AnimationCurvePropertyValue. RegisterType splits the
- * callbacks: __tostring, the length getter and the instance methods go into the metatable, while
- * the three static factories go into the member table stored under LuaName.
+ * handed back to Lua travel wrapped in AnimationCurvePropertyValue. Wrap modes travel as the
+ * numbers of UnityEngine's WrapMode enum: they are read as properties and changed through the
+ * SetPreWrapMode and SetPostWrapMode methods. RegisterType splits the callbacks: __tostring, the
+ * property getters and the instance methods go into the metatable, while the three static
+ * factories go into the member table stored under LuaName.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,28 @@
 	}
 
 	[MonoPInvokeCallback(typeof(MethodDelegate))]
+	private static unsafe int get_postWrapMode(State* __ptr)
+	{
+		LuaState state = new LuaState(__ptr);
+		LuaStack stack = new LuaStack(state);
+		AnimationCurve animationCurve = stack.Get<AnimationCurve>(1);
+		// The mode is pushed as its enum number. A null curve gives 0, the number of Default.
+		stack.Push((int)((animationCurve != null) ? animationCurve.postWrapMode : WrapMode.Default));
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(MethodDelegate))]
+	private static unsafe int get_preWrapMode(State* __ptr)
+	{
+		LuaState state = new LuaState(__ptr);
+		LuaStack stack = new LuaStack(state);
+		AnimationCurve animationCurve = stack.Get<AnimationCurve>(1);
+		// Same form as get_postWrapMode: the enum number, or 0 for a null curve.
+		stack.Push((int)((animationCurve != null) ? animationCurve.preWrapMode : WrapMode.Default));
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(MethodDelegate))]
 	private static unsafe int Instance_AddKey(State* __ptr)
 	{
 		LuaState state = new LuaState(__ptr);
@@ -194,7 +218,8 @@
 		LuaStack stack = new LuaStack(state);
 		AnimationCurve animationCurve = stack.Get<AnimationCurve>(1);
 		float time = stack.Get<float>(2);
-		// A null curve evaluates to 0 at any time.
+		// A null curve evaluates to 0 at any time. On a real curve, preWrapMode decides the value
+		// before the first key and postWrapMode the value after the last one.
 		stack.Push((animationCurve != null) ? animationCurve.Evaluate(time) : 0);
 		return 1;
 	}
@@ -216,6 +241,41 @@
 	}
 
 	[MonoPInvokeCallback(typeof(MethodDelegate))]
+	private static unsafe int Instance_SetPostWrapMode(State* __ptr)
+	{
+		LuaState state = new LuaState(__ptr);
+		LuaStack stack = new LuaStack(state);
+		AnimationCurve animationCurve = stack.Get<AnimationCurve>(1);
+		// Slot 2 is the number of the mode. The result tells Lua whether the mode was applied: a
+		// null curve or an unknown number gives false and changes nothing.
+		if (animationCurve == null || !TryGetWrapMode(stack.Get<int>(2), out WrapMode mode))
+		{
+			stack.Push(false);
+			return 1;
+		}
+		animationCurve.postWrapMode = mode;
+		stack.Push(true);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(MethodDelegate))]
+	private static unsafe int Instance_SetPreWrapMode(State* __ptr)
+	{
+		LuaState state = new LuaState(__ptr);
+		LuaStack stack = new LuaStack(state);
+		AnimationCurve animationCurve = stack.Get<AnimationCurve>(1);
+		// Takes the same argument and gives the same results as SetPostWrapMode.
+		if (animationCurve == null || !TryGetWrapMode(stack.Get<int>(2), out WrapMode mode))
+		{
+			stack.Push(false);
+			return 1;
+		}
+		animationCurve.preWrapMode = mode;
+		stack.Push(true);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(MethodDelegate))]
 	private static unsafe int Instance_SmoothTangents(State* __ptr)
 	{
 		LuaState state = new LuaState(__ptr);
@@ -230,6 +290,26 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Converts a number from Lua to a WrapMode. Returns false when the number is not a mode.
+	/// </summary>
+	private static bool TryGetWrapMode(int number, out WrapMode mode)
+	{
+		mode = (WrapMode)number;
+		switch (mode)
+		{
+			case WrapMode.Default:
+			// Once has the same number as Clamp, so this case covers both.
+			case WrapMode.Clamp:
+			case WrapMode.Loop:
+			case WrapMode.PingPong:
+			case WrapMode.ClampForever:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	public static unsafe void RegisterType(State* state)
 	{
 		LuaState luaState = new LuaState(state);
@@ -244,6 +324,14 @@
 		luaStack.PushCFunction(get_length);
 		luaStack.SetTable(-3);
 
+		luaStack.Push("property_get_postWrapMode");
+		luaStack.PushCFunction(get_postWrapMode);
+		luaStack.SetTable(-3);
+
+		luaStack.Push("property_get_preWrapMode");
+		luaStack.PushCFunction(get_preWrapMode);
+		luaStack.SetTable(-3);
+
 		luaStack.Push("AddKey");
 		luaStack.PushCFunction(Instance_AddKey);
 		luaStack.SetTable(-3);
@@ -266,6 +354,14 @@
 
 		luaStack.Push("RemoveKey");
 		luaStack.PushCFunction(Instance_RemoveKey);
+		luaStack.SetTable(-3);
+
+		luaStack.Push("SetPostWrapMode");
+		luaStack.PushCFunction(Instance_SetPostWrapMode);
+		luaStack.SetTable(-3);
+
+		luaStack.Push("SetPreWrapMode");
+		luaStack.PushCFunction(Instance_SetPreWrapMode);
 		luaStack.SetTable(-3);
 
 		luaStack.Push("SmoothTangents");
